The ordering tests for keyed child containers accept wrong results. They compare only the child codes the container lists, so a move, sort or insert that leaves a description on the wrong code still passes, and so does one that never reaches the saved XML. The move test only ever moves a child to the front, and the sort test only starts from ascending order, where a plain reversal looks like a sort. These tests should fail when a child's code and description part company, when the saved document disagrees with the container, or when a move or sort is right only by luck.

Apart from the Contains check on the saved text, every ordering assertion here rests on Codes, which walks Plural and takes only the Code of each child. The tests then compare that list with the expected letters. That proves the sequence of codes in the live container and nothing more, although what matters to a user of these documents is that whole children move and that the result ends up in the saved document.

The first gap is the description. Suppose a sort exchanges code values between children and leaves each Desc where it was. Starting from A, B, C with "desc A", "desc B" and "desc C", the recursive case then holds C with "desc A", B with "desc B" and A with "desc C". The present assertion joins the codes into "C,B,A", finds it equal to the expected text and passes. With pairs, the first child reads "C: desc A" where "C: desc C" is expected, and the test fails at that element.

The second gap is the saved form. Codes reads the container's own enumeration. If the container ever kept a list that drifted from the XML beneath it, a move or removal could look right in memory and be absent from the bytes that Save produces. I expect the two to share one tree today, so this is probably not a live fault, but these tests are the natural place to hold that promise, and at present nothing in the move, sort or removal assertions does.

The third gap is in the choice of examples. The move test puts C before A, which is the front of the list, and then moves C before itself. A MoveBefore that ignores its peer and always puts the child first gives C, A, B both times, so it satisfies both assertions. The sort test starts from A, B, C and expects C, B, A, which is also what simply turning the list round would give.

I want one assertion that covers the first two gaps, so that no ordering test can forget half of it. AssertChildren takes the expected children as code and description pairs and compares them with the live listing and then with the saved one. Each pair is a single string such as "B: new B", so a failing xUnit array comparison shows both values at once, without needing an equality definition for a helper type.

For the saved side I considered loading the bytes into a fresh document and listing that. I decide against it as the general check, because loading may well put keyed children into key order again; I would have to confirm that, and if it does, a correctly saved move to C, A, B would come back as A, B, C. Reading the saved text with XDocument looks at exactly what was written and takes no position on what loading does to it.

Searching the text for fragments would be another way, but it ties every test to whitespace and to the order of attributes. Parsing needs only the PLURAL element and the code and desc attributes of its children. I ask for the single PLURAL descendant, so a document that lost the container or wrote it twice fails too. A type alias for XDocument matches how the file already brings in XactDoc and its relatives, and it cannot clash with other names from the imported namespaces.

Save returns a bool, so the helper asserts it and passes LastErrorMsg as the failure message. The arguments are evaluated in order, so the message is read after Save has run. The byte array is parsed from a stream, which leaves the handling of a possible XML declaration or byte order mark to the parser.

The round-trip test gains the most from the pairs. It looks up C by key and checks "desc C", while in the loaded document the descriptions of A and B are covered only by whatever Equals compares. Checking all three pairs on both the source and the loaded document makes that independent of Equals. The lookup of C and the S1 check on Single stay as they are.

In the container test I check after each step instead of only after both inserts. MakeParent("B", "D", "A") should first give A, B, D; adding C should place "C: new C" between B and D; adding the second B should change only that entry to "B: new B". The present single check sees only the final codes, so it cannot tell which insert went wrong. After the removal I also want Get("C") to return false, because a key index that outlived its element would not show up in the listing, and a C added again should appear once, with its own new description.

For the move test the lookups of C and A currently ignore their results, so a failed lookup would probably surface as a null reference rather than as a clear failure. I assert them, and fetch B as well. From C, A, B, moving C before B must give A, C, B. An implementation that always moves to the front would leave C, A, B and fail there. Moving B before C then returns to A, B, C, so a peer that is not the first child is reached from both directions.

The existing sort cases keep their inputs and expected codes, and only the comparison becomes stricter. A separate theory begins from an order that a move has disturbed: C, A, B, then B, A, C, then A, C, B. The recursive sort must give C, B, A from each one. Turning those lists round gives B, A, C, then C, A, B, then B, C, A, so none of them passes by reversal. The starting order is asserted before the sort, so a broken move is not mistaken for a broken sort.

The cost is that the ordering tests now depend on the plain XML save working, so a fault there makes several of them fail together. I accept that, since the round-trip test fails alongside them and points to the cause. The calls to SortElementsByAttributeValue keep the same leading arguments, because the expected C, B, A rests on them and I have no reason to explore the other settings here.

Codes loses its last use once the assertions compare pairs, so the listing helper takes its place, and the comment at the top that describes Codes has to describe the new comparison. None of this changes how the documents themselves behave. If one of the stricter checks does fail, that is a fault in the container worth knowing about, and the answer would be to mend it there rather than to relax the expectation.

@@ -3,8 +3,9 @@
  * built by MakeParent and a local PhotoDoc subclass that carries a caption and a byte attachment.
  * Most tests save to bytes, load into a fresh instance and compare with Equals or by reading
  * properties back. The zip test builds its archive by hand with AddEntry, because Save throws
- * before it can pack one. Ordering tests read child codes through Codes, which walks Plural in its
- * current order. One test changes the static CreateAttachmentOptions.ApplicationId and restores it
+ * before it can pack one. Ordering tests go through AssertChildren, which compares the codes and
+ * descriptions of the children in Plural's current order, and again as the saved XML holds them.
+ * One test changes the static CreateAttachmentOptions.ApplicationId and restores it
  * in a finally block so that other tests see the old value.
  */
 using System;
@@ -19,6 +20,7 @@
 using XactDoc = Core.Sys.XactDocs.XactDoc;
 using FakeParentDoc = Core.Sys.XactDocs.FakeParentDoc;
 using SingleDocWithKey = Core.Sys.XactDocs.SingleDocWithKey;
+using XDocument = System.Xml.Linq.XDocument;
 
 namespace Ixrerio.Tests
 {
@@ -71,10 +73,40 @@
         }
 
         /// <summary>
-        /// Lists child codes in the container's enumeration order, which is what every ordering
-        /// assertion compares.
-        /// </summary>
-        private static string[] Codes(FakeParentDoc doc) => doc.Plural.Select(d => d.Code).ToArray();
+        /// One child as the ordering assertions compare it: the code together with the description,
+        /// so that a description left behind on another code is noticed.
+        /// </summary>
+        private static string Child(string code, string desc) => code + ": " + desc;
+
+        /// <summary>Children that still have the descriptions MakeParent gave them, in the order given.</summary>
+        private static string[] Made(params string[] codes) => codes.Select(code => Child(code, "desc " + code)).ToArray();
+
+        /// <summary>Lists the children in the container's enumeration order.</summary>
+        private static string[] ListedChildren(FakeParentDoc doc) => doc.Plural.Select(d => Child(d.Code, d.Desc)).ToArray();
+
+        /// <summary>
+        /// Lists the children in the order the saved XML holds them. The text is parsed here and not
+        /// loaded into another document, so that nothing can reorder the children on the way.
+        /// </summary>
+        private static string[] SavedChildren(FakeParentDoc doc)
+        {
+            Assert.True(doc.Save(out byte[] bytes, false), doc.LastErrorMsg);
+            using (var stream = new MemoryStream(bytes))
+            {
+                return XDocument.Load(stream).Descendants("PLURAL").Single().Elements()
+                    .Select(e => Child((string)e.Attribute("code"), (string)e.Attribute("desc")))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks the children, in order, both as the container lists them and as they are saved.
+        /// </summary>
+        private static void AssertChildren(FakeParentDoc doc, params string[] expected)
+        {
+            Assert.Equal(expected, ListedChildren(doc));
+            Assert.Equal(expected, SavedChildren(doc));
+        }
 
         [Fact]
         public void DocumentSavedAsXmlAndLoadedBackIsEqual()
@@ -89,7 +121,10 @@
             var read = new FakeParentDoc();
             Assert.True(read.Load(bytes, false));
             Assert.True(read.Equals((XactDoc)doc));
-            Assert.Equal(new[] { "A", "B", "C" }, Codes(read));
+            // Every child comes back with its own description, and the loaded document saves the
+            // same children as the one it was read from.
+            AssertChildren(doc, Made("A", "B", "C"));
+            AssertChildren(read, Made("A", "B", "C"));
             Assert.True(read.Plural.Get("C", out SingleDocWithKey c));
             Assert.Equal("desc C", c.Desc);
             Assert.Equal("S1", read.Single.Code);
@@ -177,34 +212,51 @@
         [Fact]
         public void ContainerKeepsKeyOrderAndReplacesAnEqualKey()
         {
-            // After C and a second B are added, the codes read A, B, C, D: each insert lands by
-            // key, and the new B takes the old B's place, as Get shows with "new B".
             FakeParentDoc doc = MakeParent("B", "D", "A");
+            AssertChildren(doc, Made("A", "B", "D"));
+
+            // C lands by key between B and D; the others keep their descriptions.
             doc.Plural.Add(new SingleDocWithKey { Code = "C", Desc = "new C" });
+            AssertChildren(doc, Child("A", "desc A"), Child("B", "desc B"), Child("C", "new C"), Child("D", "desc D"));
+
+            // The new B takes the old B's place, as Get shows with "new B".
             doc.Plural.Add(new SingleDocWithKey { Code = "B", Desc = "new B" });
-
-            Assert.Equal(new[] { "A", "B", "C", "D" }, Codes(doc));
+            AssertChildren(doc, Child("A", "desc A"), Child("B", "new B"), Child("C", "new C"), Child("D", "desc D"));
             Assert.True(doc.Plural.Get("B", out SingleDocWithKey b));
             Assert.Equal("new B", b.Desc);
             Assert.False(doc.Plural.Get("Z", out SingleDocWithKey _));
 
+            // A removed key is gone from the lookup as well as from the list.
             doc.Plural.Remove("C");
-            Assert.Equal(new[] { "A", "B", "D" }, Codes(doc));
+            AssertChildren(doc, Child("A", "desc A"), Child("B", "new B"), Child("D", "desc D"));
+            Assert.False(doc.Plural.Get("C", out SingleDocWithKey _));
+
+            // The same key can be used again and brings nothing back from the removed child.
+            doc.Plural.Add(new SingleDocWithKey { Code = "C", Desc = "second C" });
+            AssertChildren(doc, Child("A", "desc A"), Child("B", "new B"), Child("C", "second C"), Child("D", "desc D"));
         }
 
         [Fact]
         public void MoveBeforePlacesTheDocInFrontOfItsPeer()
         {
             FakeParentDoc doc = MakeParent("A", "B", "C");
-            doc.Plural.Get("C", out SingleDocWithKey c);
-            doc.Plural.Get("A", out SingleDocWithKey a);
+            Assert.True(doc.Plural.Get("A", out SingleDocWithKey a));
+            Assert.True(doc.Plural.Get("B", out SingleDocWithKey b));
+            Assert.True(doc.Plural.Get("C", out SingleDocWithKey c));
 
             // C moves in front of A, giving C, A, B; moving a doc before itself leaves that order
             // unchanged.
             c.MoveBefore(a);
-            Assert.Equal(new[] { "C", "A", "B" }, Codes(doc));
+            AssertChildren(doc, Made("C", "A", "B"));
             c.MoveBefore(c);
-            Assert.Equal(new[] { "C", "A", "B" }, Codes(doc));
+            AssertChildren(doc, Made("C", "A", "B"));
+
+            // A peer that is not the first child: C moves back past A and stops in front of B, then
+            // B moves forward in front of C. Always moving to the front would fail here.
+            c.MoveBefore(b);
+            AssertChildren(doc, Made("A", "C", "B"));
+            b.MoveBefore(c);
+            AssertChildren(doc, Made("A", "B", "C"));
         }
 
         [Theory]
@@ -218,7 +270,28 @@
 
             doc.SortElementsByAttributeValue("code", false, false, recursive);
 
-            Assert.Equal(expected, string.Join(",", Codes(doc)));
+            AssertChildren(doc, Made(expected.Split(',')));
+        }
+
+        /// <summary>
+        /// From A, B, C a plain reversal also gives C, B, A. Each start order here is one whose
+        /// reversal is something else, so only a sort by the attribute value passes.
+        /// </summary>
+        [Theory]
+        [InlineData("C", "A", "C,A,B")]
+        [InlineData("B", "A", "B,A,C")]
+        [InlineData("C", "B", "A,C,B")]
+        public void SortByAttributeGivesTheSameOrderFromAnyStart(string moved, string peer, string start)
+        {
+            FakeParentDoc doc = MakeParent("A", "B", "C");
+            Assert.True(doc.Plural.Get(moved, out SingleDocWithKey movedDoc));
+            Assert.True(doc.Plural.Get(peer, out SingleDocWithKey peerDoc));
+            movedDoc.MoveBefore(peerDoc);
+            AssertChildren(doc, Made(start.Split(',')));
+
+            doc.SortElementsByAttributeValue("code", false, false, true);
+
+            AssertChildren(doc, Made("C", "B", "A"));
         }
 
         [Fact]
